StatusReporting follows every item of a scenario through its states, but callers can only learn the latest state and the overall counts, and a reset throws away what happened before. After a retry or a loop nobody can tell how often an item ran or how long it took.

For any tracked item, let callers obtain its timestamped states in order, the time spent in a given state and the number of runs, with resumes after a pause not counted. Also offer a readable summary in scenario order. Resets must keep this information, and memory must stay bounded in long loops. Existing results stay unchanged.

The tracker holds one Stack of ReportItem per item, and the name of that structure suggests a history. In practice the lines that use it only ever look at the top: UpdateReport peeks to decide whether a state is new, and BuildReport peeks to count it. Everything beneath the top is stored and then ignored. No timestamp goes in with a state, so even if the stack were handed out, it could say in what order things happened but not when.

The resets make this worse. ResetItem and ResetAllItem both call Clear on the stack, because an empty stack is how BuildReport recognises an item that is back to standby. One structure therefore serves two purposes, the current state and the past, and going back to standby necessarily destroys the past. That is the real cause of the gap: a retry is exactly the moment when the earlier attempt becomes interesting, and it is also the moment when the earlier attempt is erased.

Take an item that starts in Standby, goes to Running, then Error, is reset, and then goes to Running and Complete. Under the present lines the stack holds Standby, Running, Error before the reset, nothing just after it, and Running, Complete at the end. The failure has vanished. With the new lines the history reads Standby, Running, Error, Standby, Running, Complete, each with the moment it was entered, and the run count is 2. If the first run lasts 15 seconds and the second 10, the time in Running is 25 seconds.

So I separate the two purposes. Each key in the status table now maps to an ItemTrack, which holds the current ReportItem with a flag saying whether there is one, and next to it the recorded changes. A reset drops the flag and records a return to Standby, but leaves the earlier changes alone. BuildReport asks HasState where it used to ask whether the stack was empty, and reads Current where it used to peek.

An alternative would be to keep the Stack and push a Standby ReportItem on reset. That looks smaller, but it changes results. After a reset the present code accepts any state as new, so UpdateReport returns true even when the item reports Standby. With a Standby item on top, the equality check would return false there. BuildReport also skips an empty stack before it appends to the text, whereas a pushed item would add text. TreatmentCollection branches on the return value of UpdateReport and copies the overall state out after BuildReport, so I don't want either to move.

That is also why Record makes its own comparison on the state. After a reset the last change is Standby; when the item then reports Standby, UpdateReport enters the new ReportItem and returns true as before, while the history doesn't gain a second Standby step. The question of whether the caller should be told and the question of whether the history has a new step have different answers in this case, and each now has its own check.

A run is counted when Running is entered from anything except Pause. Resuming a paused item is the same attempt continuing, so Running for 10 seconds, Pause for 30, then Running for 5 gives one run, 15 seconds running and 30 paused. If the item is reset while paused, the recorded Standby sits between Pause and the next Running, so that does count as a new run. Going from Error straight to Running without a reset counts as well, which matches what someone means by a retry.

Keeping history across resets has a cost: a scenario that loops for days would grow its lists without end. I cap the changes held per item at 200 and drop the oldest one beyond that. To keep the totals honest despite the cap, they are not derived from the list. When an item leaves a state, the time spent there is added to a total kept per state, and the run count is a plain counter. Old steps can disappear from the detailed history while durations and runs still cover everything since the tracker was built.

The time in the state an item is in right now has to include the part still in progress, otherwise an item that has been Running for a minute would show zero. TimeIn therefore adds the span from the last change until now when the requested state is the current one. I use DateTime.UtcNow so that daylight saving changes don't distort durations. The system clock can still be set back by hand, so Elapsed never returns a negative span; a short error in one interval is better than a total that shrinks.

The summary should list items in the order of the scenario, and a Hashtable gives no such order. I keep the keys in an ArrayList filled by the constructor for that purpose. BuildReport continues to walk status.Values: the text it assembles depends on that order, and there is no reason to reshuffle it here. Two items sharing a name and an instance ID still collapse to one entry, so they share one history and appear once in the summary. That limitation exists today and I leave it alone.

Threads need some care. The reset methods carry no synchronisation at present, and they now write to lists that the queries copy and read. UpdateReport is probably called from worker threads, so I mark both resets and every new query with MethodImplOptions.Synchronized. The history is returned as a fresh array of read-only entries, which means a caller can walk it at leisure while execution continues. None of these methods calls back into a scenario beyond reading its name and instance ID, so I see little risk of a deadlock.

An item the tracker doesn't know is silently ignored by UpdateReport and ResetItem, and the queries follow the same rule: an empty array, a zero TimeSpan or zero runs. Throwing would be out of step with the class. The key format is now needed by the queries too, so it moves into GetKey, and the lookups can't drift apart. The summary text is plain, not localised, because GetLocalizedText would need resource entries that probably don't exist yet for these phrases.

A test should pin the compatible part first: the same sequence of updates and resets gives the same return values and the same counters, including true for a Standby update directly after a reset, and false for a repeated Standby after that. Then come the new answers: the six-step history above with two runs, the pause case with one run, and an unknown item giving empty results.

The cap deserves its own test. More than 200 alternations between Running and Complete should leave 200 entries in the history, while the run count keeps the full number. For durations I would check only ordering and lower bounds around a short sleep, since there is no clock to inject, and adding one seems more than this need justifies. The summary can be checked for one line per distinct item, in the order of the list given to the constructor.

@@ -16,10 +16,14 @@
     #region Fields
 
     /// <summary>
-    /// Keyed by "Name|InstanceID"; each value is a Stack of ReportItem whose top is the item's
-    /// latest known state.
+    /// Keyed by "Name|InstanceID"; each value is an ItemTrack holding the item's latest known
+    /// state and its history.
     /// </summary>
     private Hashtable status = null;
+    /// <summary>
+    /// Keys of the status table, in the order of the scenario
+    /// </summary>
+    private ArrayList itemKeys = new ArrayList();
 
     private int standbyItems = 0;
     private int runningItems = 0;
@@ -33,6 +37,150 @@
     private PaseoStatus currentReport = PaseoStatus.Standby;
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// One step of an item's history
+    /// </summary>
+    public class StateChange
+    {
+      private PaseoStatus state;
+      private DateTime enteredAt;
+
+      internal StateChange(PaseoStatus state, DateTime enteredAt)
+      {
+        this.state = state;
+        this.enteredAt = enteredAt;
+      }
+      /// <summary>
+      /// State entered by the item
+      /// </summary>
+      public PaseoStatus State
+      {
+        get { return state; }
+      }
+      /// <summary>
+      /// Moment (UTC) at which the item entered the state
+      /// </summary>
+      public DateTime EnteredAt
+      {
+        get { return enteredAt; }
+      }
+    }
+
+    /// <summary>
+    /// Current state and history of one item. A reset forgets the current state only.
+    /// </summary>
+    private class ItemTrack
+    {
+      // Oldest changes are dropped beyond this count; run count and times are kept apart and
+      // still cover them.
+      private const int MaxChanges = 200;
+
+      private string name;
+      private ReportItem current;
+      private bool hasState = false;
+      private int runCount = 0;
+      private ArrayList changes = new ArrayList();
+      private Hashtable closedTimes = new Hashtable();
+
+      public ItemTrack(string name, ReportItem first)
+      {
+        this.name = name;
+        Enter(first);
+      }
+
+      public string Name
+      {
+        get { return name; }
+      }
+      // False between a reset and the next update
+      public bool HasState
+      {
+        get { return hasState; }
+      }
+      // Only meaningful when HasState is true
+      public ReportItem Current
+      {
+        get { return current; }
+      }
+      public int RunCount
+      {
+        get { return runCount; }
+      }
+      public StateChange LastChange
+      {
+        get { return (StateChange)changes[changes.Count - 1]; }
+      }
+
+      public void Enter(ReportItem news)
+      {
+        current = news;
+        hasState = true;
+        Record(news.ItemState);
+      }
+
+      public void Reset()
+      {
+        hasState = false;
+        Record(PaseoStatus.Standby);
+      }
+
+      public StateChange[] GetChanges()
+      {
+        return (StateChange[])changes.ToArray(typeof(StateChange));
+      }
+
+      public TimeSpan TimeIn(PaseoStatus state)
+      {
+        TimeSpan total = ClosedTime(state);
+        // The state the item is still in has no end yet, so it is measured up to now.
+        if (LastChange.State == state)
+        {
+          total += Elapsed(LastChange.EnteredAt, DateTime.UtcNow);
+        }
+        return total;
+      }
+
+      private void Record(PaseoStatus state)
+      {
+        DateTime now = DateTime.UtcNow;
+        bool resumed = false;
+        if (changes.Count > 0)
+        {
+          StateChange last = LastChange;
+          if (last.State == state)
+          {
+            return;
+          }
+          closedTimes[last.State] = ClosedTime(last.State) + Elapsed(last.EnteredAt, now);
+          resumed = (last.State == PaseoStatus.Pause);
+        }
+        // Leaving a pause continues the same run.
+        if (state == PaseoStatus.Running && !resumed)
+        {
+          runCount++;
+        }
+        changes.Add(new StateChange(state, now));
+        if (changes.Count > MaxChanges)
+        {
+          changes.RemoveAt(0);
+        }
+      }
+
+      private TimeSpan ClosedTime(PaseoStatus state)
+      {
+        return closedTimes.ContainsKey(state) ? (TimeSpan)closedTimes[state] : TimeSpan.Zero;
+      }
+
+      // The system clock may be set back, so a negative span counts as zero.
+      private static TimeSpan Elapsed(DateTime from, DateTime to)
+      {
+        return to > from ? to - from : TimeSpan.Zero;
+      }
+    }
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -46,13 +194,11 @@
       {
         // Items sharing both name and instance ID collapse to one entry; only the first one in the
         // list is tracked.
-        string key = string.Format("{0}|{1}", si.Name, si.InstanceID);
+        string key = GetKey(si);
         if (!status.ContainsKey(key))
         {
-          Stack stack = new Stack();
-          ReportItem ri = new ReportItem(si.Name, si.Status);
-          stack.Push(ri);
-          status.Add(key, stack);
+          status.Add(key, new ItemTrack(si.Name, new ReportItem(si.Name, si.Status)));
+          itemKeys.Add(key);
         }
       }
       currentTextReport = string.Empty;
@@ -139,26 +285,20 @@
     {
       // Items not present when the tracker was built are ignored, because the key must already
       // exist.
-      string key = string.Format("{0}|{1}", item.Name, item.InstanceID);
+      string key = GetKey(item);
       if (status.ContainsKey(key))
       {
         Console.WriteLine("\t#(Report) Updating item '{0}' Status history: {1}", item.Name, item.Status);
-        Stack itemStatuses = (Stack)status[key];
-        // After ResetItem or ResetAllItem the stack is empty, so the new state is pushed directly.
-        if (itemStatuses.Count == 0)
-        {
-          itemStatuses.Push(new ReportItem(item.Name, item.Status));
+        ItemTrack track = (ItemTrack)status[key];
+        ReportItem news = new ReportItem(item.Name, item.Status);
+        // After ResetItem or ResetAllItem there is no current state, so the new one is always
+        // taken. Otherwise it is taken only when it differs from the current one, so repeated
+        // updates with the same state do not grow the history.
+        if (!track.HasState || !track.Current.Equals(news))
+        {
+          track.Enter(news);
           return true;
         }
-        ReportItem lastStatus = (ReportItem)itemStatuses.Peek();
-        ReportItem news = new ReportItem(item.Name, item.Status);
-        // A state is pushed only when it differs from the top, so repeated updates with the same
-        // state do not grow the history.
-        if (!lastStatus.Equals(news))
-        {
-          itemStatuses.Push(news);
-          return true;
-        }
       }
       return false;
     }
@@ -166,27 +306,28 @@
     /// Reset du suivi
     /// </summary>
     /// <param name="item"></param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void ResetItem(ScenarioItem item)
     {
-      string key = string.Format("{0}|{1}", item.Name, item.InstanceID);
+      string key = GetKey(item);
       if (status.ContainsKey(key))
       {
         Console.WriteLine("\t#(Report) Reset item '{0}'", item.Name);
-        Stack itemStatuses = (Stack)status[key];
-        // Clearing leaves an empty stack under the key; BuildReport counts it as standby until
-        // UpdateReport pushes a new state.
-        itemStatuses.Clear();
+        // The item loses its current state but keeps its history; BuildReport counts it as
+        // standby until UpdateReport brings a new state.
+        ((ItemTrack)status[key]).Reset();
       }
     }
     /// <summary>
     /// Reset all the status items
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void ResetAllItem()
     {
       Console.WriteLine("\t#(Report) Reset all items");
-      foreach (Stack itemStatuses in status.Values)
-      {
-        itemStatuses.Clear();
+      foreach (ItemTrack track in status.Values)
+      {
+        track.Reset();
       }
       // Only the overall state is reset here; the per-state counters keep their last values until
       // BuildReport runs again.
@@ -209,15 +350,15 @@
       disableItems = 0;
       unknownItems = 0;
 
-      // Counts are taken from the top of each stack, that is, the latest state of each item.
-      foreach (Stack itemStatuses in status.Values)
-      {
-        if (itemStatuses.Count == 0)
+      // Counts are taken from the latest state of each item; an item without one was reset.
+      foreach (ItemTrack track in status.Values)
+      {
+        if (!track.HasState)
         {
           standbyItems++;
           continue;
         }
-        ReportItem ri = (ReportItem)itemStatuses.Peek();
+        ReportItem ri = track.Current;
         sb.Append(ri.ToString());
         switch (ri.ItemState)
         {
@@ -313,6 +454,75 @@
       return string.Format(PaseoRessourcesManager.GetLocalizedText("ScenarioDesigner.Info.StandbyCount"), standbyItems.ToString());
     }
 
+    /// <summary>
+    /// Get the states an item went through, oldest first, resets included
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>The latest state changes; empty when the item is not tracked</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public StateChange[] GetItemHistory(ScenarioItem item)
+    {
+      ItemTrack track = (ItemTrack)status[GetKey(item)];
+      return track == null ? new StateChange[0] : track.GetChanges();
+    }
+
+    /// <summary>
+    /// Get the total time an item spent in a state, up to now if it is still in it
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="state"></param>
+    /// <returns>The total time; zero when the item is not tracked</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public TimeSpan GetTimeInState(ScenarioItem item, PaseoStatus state)
+    {
+      ItemTrack track = (ItemTrack)status[GetKey(item)];
+      return track == null ? TimeSpan.Zero : track.TimeIn(state);
+    }
+
+    /// <summary>
+    /// Get the number of times an item was run; resuming after a pause is not a new run
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>The number of runs; zero when the item is not tracked</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int GetRunCount(ScenarioItem item)
+    {
+      ItemTrack track = (ItemTrack)status[GetKey(item)];
+      return track == null ? 0 : track.RunCount;
+    }
+
+    /// <summary>
+    /// Get a summary of the runs and times of all items, in the order of the scenario
+    /// </summary>
+    /// <returns>One line per tracked item</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public string GetHistorySummary()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (string key in itemKeys)
+      {
+        ItemTrack track = (ItemTrack)status[key];
+        sb.AppendFormat("{0}: {1}, runs: {2}, running: {3}, paused: {4}",
+          track.Name,
+          track.LastChange.State,
+          track.RunCount,
+          ToWholeSeconds(track.TimeIn(PaseoStatus.Running)),
+          ToWholeSeconds(track.TimeIn(PaseoStatus.Pause)));
+        sb.Append(Environment.NewLine);
+      }
+      return sb.ToString();
+    }
+
+    private static TimeSpan ToWholeSeconds(TimeSpan time)
+    {
+      return TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
+    }
+
+    private static string GetKey(ScenarioItem item)
+    {
+      return string.Format("{0}|{1}", item.Name, item.InstanceID);
+    }
+
     #endregion
   }
 }
